In the solution dialog, "continue editing?" and "replay?" each carry their own copy of the same click handling, so a change to how play is left can easily reach only one of them. Have that behaviour defined once, with both buttons looking and acting as they do today.

The continue and replay branches in DrawWindow are the same code twice. Each computes a rect from this.buttonRect.GetRectAR with its own position, draws a GUI.Button, and on a click calls initToolbar.StopPlay(false) and then setActive(false). Only the position and the label differ. Only the header comment says that the two do the same, and nothing at the branches themselves does, so a reader who starts there has to compare the two bodies to learn that replay does nothing special, and anyone who adjusts one can forget the other.

I put the whole button, rect and reaction included, into one private method, DrawStopPlayButton, taking the position and the text. Joining the two GUI.Button calls with || in a single condition would be shorter, but a click on the first would then skip drawing the second in that pass, which immediate-mode GUI code should avoid. Sharing only the two-line click body would leave the rect and button lines repeated. The main menu button stays out of this, because its click goes on to ShowConfirm instead of stopping play.

With replayPos and "replay?", a click today runs StopPlay(false) and then setActive(false); through the method it runs the same two calls in the same order. With continuePos and "continue editing?" the result is likewise unchanged. When neither is clicked, both are still drawn, continue first and replay second, before GUI.EndGroup. DrawWindow has a local buttonRect, hence the this. qualifier there; the new method has no such local, so plain buttonRect means the field. The local is not read again between these buttons and GUI.EndGroup, so no longer assigning it there is harmless.

The method is private, so code that opens this dialog by its type through DialogManager is unaffected. A check should click each button in turn and confirm that StopPlay receives false once and that the dialog is inactive afterwards, and also that both labels still appear at their configured positions.

@@ -109,20 +109,19 @@
 			DialogManager.Instance.ShowConfirm(new ConfirmDialog.ConfirmResponse (onReponse), "are you sure you would like to quit?");
 		}
 		
-		buttonRect = this.buttonRect.GetRectAR(continuePos);
-		if(GUI.Button(buttonRect, "continue editing?")) {
+		DrawStopPlayButton(continuePos, "continue editing?");
+		DrawStopPlayButton(replayPos, "replay?");
+		
+		GUI.EndGroup();
+	}
+	
+	// Continue and replay differ only in position and label; both stop play and close the dialog.
+	private void DrawStopPlayButton(Vector3 position, string text)
+	{
+		if(GUI.Button(buttonRect.GetRectAR(position), text)) {
 			initToolbar.StopPlay(false);
 			setActive(false);
 		}
-		
-		buttonRect = this.buttonRect.GetRectAR(replayPos);
-		if(GUI.Button(buttonRect, "replay?")) {
-			initToolbar.StopPlay(false);
-			setActive(false);
-			
-		}
-		
-		GUI.EndGroup();
 	}
 	
 	private void onReponse(bool ok)
